The employee row holder states the same display rules in more than one place. The choice to drive the selection display from the Active flag is written out twice, the last-control and supervisor lines repeat the same visibility and label handling, and the initial setup repeats one visibility call for seven widgets. The selection handler adds nesting and a local called oldValue that holds the current selection. Each rule should be stated once and the handler should read straight through, so a later adjustment cannot reach only one copy. What the rows show and how selection behaves must stay the same.

I start with the rule that matters most in this holder: which flag drives the selection display. OnUpdate calls UpdateSelection with item.Active, and HandleSelectionChangedAsync does the same with employeeItem.Active once the presenter accepts a change. The row item also has a Selected value, which the handler reads and sometimes writes, so passing Active is a deliberate choice and not an obvious one. With two copies, someone could switch one to Selected and leave the other, and a row would then look different after a rebind than after a tap.

I want that choice in one small method, ShowActiveState, with a comment saying that the display follows Active and not Selected. Both places then call it. The comment in OnUpdate currently covers both the selection display and the icon, so I keep only the icon part there and let the method carry the rest.

The second repetition is the pair of labelled lines. Text2Widget and Info1Widget each get SetVisible with a condition and true, then SetText with the result of UIHelper.BuildLabelText and true. Only the widget, the condition, the caption and the value differ. ShowLabelLine takes exactly those four things. The conditions stay in OnUpdate, because they really are different: the last-control line depends on LastControl.HasValue, while the supervisor line depends on FormattedSupervisorName not being empty.

It is tempting to go further and let the helper work out visibility from whether the value is empty, since that is already the supervisor rule. I decide against it. The last-control line checks the date itself, not its formatted text, and I can't assume FormattedLastControl is empty whenever the date is missing. If it were a dash or some other placeholder, the line would start showing for employees with no control date. Passing the condition in keeps both rules as they are.

Take an employee with no LastControl and a supervisor name of "Lead A". Today Text2Widget gets SetVisible(false, true) and still gets its label text, while Info1Widget gets SetVisible(true, true) and the supervisor caption combined with "Lead A". With the helper, the first call passes false and the second passes true, so the widgets receive the same arguments in the same sequence. The text of a hidden line is still built, and I keep that on purpose: skipping it would leave old text in a recycled row, and that is a change in behaviour nobody needs here.

The setup in InitializeViews has seven SetVisible calls whose second argument is always true. Four hide widgets and three show them, and they already stand in that order, hidden first. SetWidgetsVisible takes the flag and then the widgets, so the setup becomes one line for what is hidden and one for what is shown, applied in the same sequence as now. I keep Text2Widget and Info1Widget in the shown group even though OnUpdate sets their visibility again for each item, because dropping them would change the state of a row before its first update. The helper allocates a small array, but only during view setup and not for every item bound.

The new helpers take View and TextView parameters, and this is the one thing I want the build to confirm. SetVisible is called on buttons, a checkbox and text widgets alike, so it is probably an extension on View, and the two-argument SetText that takes a bool is probably an extension on TextView. If either turned out to be declared on something narrower, the parameter type would have to follow it. ShowLabelLine stays an instance method, since it has no need to be static, while SetWidgetsVisible touches only its arguments.

In HandleSelectionChangedAsync, the whole body after the base call sits inside a null check, and the result is tested with a negated condition that has an else. The local oldValue is also misleading: it is read after base.HandleSelectionChangedAsync has finished, so it holds whatever Selected is at that moment, not a value saved before the change. I pass employeeItem.Selected straight to ManageSelectionAsync instead. The read still happens after the base call and before the presenter call.

The cast followed by a null check becomes a type pattern with an early return. Both forms treat a missing item and an item of another type alike: nothing goes to the presenter. I then test result.IsValid positively. Suppose Selected is true after the base handling and the presenter answers with an invalid result whose Value is false. Both versions put false back into Selected and do not refresh the display. If the result is valid, both call UpdateSelection with Active and leave Selected alone. I leave the bool cast on result.Value as it stands, because it is only reached on the invalid path, as before.

The rest of the program is not affected. The choose-employees fragment registers this holder for its list row layout and creates it from an item view and its Presenter, and none of that depends on what I am changing. The three new methods are private, so they add nothing for others to rely on.

A test should fix four things: a row without a control date hides Text2Widget but still sets its text; an empty supervisor name hides Info1Widget; an invalid presenter result writes its Value into Selected without refreshing the display; and a valid result refreshes using Active even when Active and Selected differ. That last case is the most useful, because it would catch someone swapping the flag in the one place where it now lives. These checks need Android views or stand-ins for them, so some may be easier to do by hand on a device.

@@ -42,13 +42,8 @@
         {
             base.InitializeViews();
 
-            ButtonMoreWidget.SetVisible(false, true);
-            ButtonOptionsWidget.SetVisible(false, true);
-            Info2Widget.SetVisible(false, true);
-            Info3Widget.SetVisible(false, true);
-            Text2Widget.SetVisible(true, true);
-            CheckBoxWidget.SetVisible(true, true);
-            Info1Widget.SetVisible(true, true);
+            SetWidgetsVisible(false, ButtonMoreWidget, ButtonOptionsWidget, Info2Widget, Info3Widget);
+            SetWidgetsVisible(true, Text2Widget, CheckBoxWidget, Info1Widget);
             SetPropertiesPanelVisible(false);
             // The checkbox is shown, and the info panel sits to the left of the text panel.
             AlignInfoPanelToLeftOfTextPanel();
@@ -56,18 +51,23 @@
 
         protected override void OnUpdate(EmployeeRowItem item, bool isExpanded, string highlightedText)
         {
-            // The selection display follows the item's Active flag, and every employee gets the
-            // same icon.
-            UpdateSelection(item, item.Active);
+            ShowActiveState(item);
+            // Every employee gets the same icon.
             SetIcon("AvailableEmployee");
 
             Text1Widget.SetHighlightedText(item.Name, highlightedText);
-            // Both labels are always built, but the last-control line shows only when LastControl
-            // has a value. The supervisor line shows only when a supervisor name is present.
-            Text2Widget.SetVisible(item.BusinessObject.LastControl.HasValue, true);
-            Text2Widget.SetText(UIHelper.BuildLabelText(PresentationResources.Controls_LastControl, item.FormattedLastControl), true);
-            Info1Widget.SetVisible(!string.IsNullOrEmpty(item.FormattedSupervisorName), true);
-            Info1Widget.SetText(UIHelper.BuildLabelText(PresentationResources.Controls_Supervisor, item.FormattedSupervisorName), true);
+            // The last-control line shows only when LastControl has a value. The supervisor line
+            // shows only when a supervisor name is present.
+            ShowLabelLine(
+                Text2Widget,
+                item.BusinessObject.LastControl.HasValue,
+                PresentationResources.Controls_LastControl,
+                item.FormattedLastControl);
+            ShowLabelLine(
+                Info1Widget,
+                !string.IsNullOrEmpty(item.FormattedSupervisorName),
+                PresentationResources.Controls_Supervisor,
+                item.FormattedSupervisorName);
             InfoSmallWidget.SetText(item.FormattedCustomers);
         }
 
@@ -82,6 +82,29 @@
         }
 
         /// <summary>
+        /// The selection display always follows the item's Active flag, not its Selected value.
+        /// </summary>
+        private void ShowActiveState(EmployeeRowItem item)
+        {
+            UpdateSelection(item, item.Active);
+        }
+
+        /// <summary>
+        /// Shows or hides a captioned line. The text is set even when the line is hidden.
+        /// </summary>
+        private void ShowLabelLine(TextView widget, bool isVisible, string caption, string value)
+        {
+            widget.SetVisible(isVisible, true);
+            widget.SetText(UIHelper.BuildLabelText(caption, value), true);
+        }
+
+        private static void SetWidgetsVisible(bool isVisible, params View[] widgets)
+        {
+            foreach (View widget in widgets)
+                widget.SetVisible(isVisible, true);
+        }
+
+        /// <summary>
         /// Base handling runs first, and then the Selected value read afterwards goes to the
         /// presenter. An invalid result puts the returned bool back into Selected. A valid one
         /// refreshes the selection display using Active.
@@ -90,18 +113,15 @@
         {
             await base.HandleSelectionChangedAsync();
 
-            EmployeeRowItem employeeItem = this.BindedItem as EmployeeRowItem;
+            if (!(this.BindedItem is EmployeeRowItem employeeItem))
+                return;
 
-            if (employeeItem != null)
-            {
-                bool oldValue = employeeItem.Selected;
-                ValidatedValue result = await Presenter.ManageSelectionAsync(employeeItem, oldValue);
+            ValidatedValue result = await Presenter.ManageSelectionAsync(employeeItem, employeeItem.Selected);
 
-                if (!result.IsValid)
-                    employeeItem.Selected = (bool)result.Value;
-                else
-                    UpdateSelection(employeeItem, employeeItem.Active);
-            }
+            if (result.IsValid)
+                ShowActiveState(employeeItem);
+            else
+                employeeItem.Selected = (bool)result.Value;
         }
     }
 }
